Changing the delay mode while a sequence is open in the sequence selector does nothing to the delays on screen. They stay as decoded in the previous mode until another sequence is selected, so the user may read or save a misleading delay. The first two delays should be shown again from the stored sequence as soon as the mode that applies to it changes. Unsaved action choices must survive; unsaved delay input may be replaced. Old-style profile sequences always use Old mode and must stay untouched. The view should also be able to read which mode is in use.

The delay mode matters to this view model at exactly one moment today, which is when OnSelectedSequenceChanged fills the selectors. That method picks a mode, decodes the two delays with GetDelay and hands both the value and the mode to each selector through UpdateDelay. After that, nothing ties the selectors to DelayConfigMode any more.

The DelayConfigMode setter shows the gap. When the value differs it stores it and raises the change notification, and that is all. Its summary says the mode is passed to the individual selectors, but the setter passes nothing on. The new mode only reaches them the next time a different model is selected.

The settings view model that owns this one assigns DelayConfigMode from its own field, and it assigns SelectedSequenceModel separately. Nothing in the setter requires the mode to arrive first. If it arrives second, the selectors keep a presentation that belongs to the earlier value. The owner also calls Store, so a delay left in the wrong mode can probably find its way back into the sequence data.

Take an ordinary sequence, one whose IsOldStyleProfileSequence is false, selected while DelayConfigMode is Old. The method calls GetDelay(1, Old) and GetDelay(2, Old) and passes Old to both selectors. Now DelayConfigMode is set to some other value. Under the present lines the property reports the new value while both selectors still hold delays decoded as Old. With the change, the same assignment leads to GetDelay being called again for slots 1 and 2 with the new mode, and both selectors receive the result along with that mode.

The second case is an old-style profile sequence. Its delays are decoded as Old whatever DelayConfigMode says, so moving DelayConfigMode from another value to Old, or away from Old, must have no visible effect. The present lines get this right by accident, since they never refresh. A naive refresh on every mode change would produce the same decoded values but would throw away whatever the user had typed into the delay inputs, for no reason. So I compare the mode that really applies, not the configured one.

For that comparison I need to know which mode the selectors currently hold. I could work it out before and after the assignment, but IsOldStyleProfileSequence is read from live data, and that data may have been altered since the selectors were filled. Remembering the mode last handed to the selectors is more dependable, so I keep it in a field that is set right after the delays are pushed.

Once that value exists, it is worth exposing as ActiveDelayConfigMode. DelayConfigMode alone cannot tell the view how the delays are presented, because an old-style profile sequence overrides it. The new property follows the pattern used for the selector properties, with a public getter and a protected setter that notifies only on a real difference. A binding to it therefore has to be one-way, which suits a value that only reports state.

The simplest alternative is to call OnSelectedSequenceChanged from the mode setter. I reject it because that method also assigns SelectedActionId on all three selectors from the model. A user who has picked a new action and then sees the mode change would lose that choice, though the mode has nothing to do with actions. Only the delays depend on it, so only the delays should be read again.

That leaves delay input that has not been stored. I do replace it with the stored delay when the applicable mode changes. The number was entered under the previous mode, and nothing in this code converts a selector's input from one mode to another. Carrying it over would mean guessing at a conversion. Reading the stored value again gives a result that is always consistent with the mode shown, and it is the same source used when the sequence is first selected.

To avoid two copies of the decoding, I move the delay half of OnSelectedSequenceChanged into UpdateDelays and the choice of mode into GetEffectiveDelayMode. Selecting a sequence then sets the three actions and calls UpdateDelays, while a mode change calls only UpdateDelays. All three actions are now assigned before either delay, where previously the first selector was completed before the second was touched. Within each selector the action still comes before the delay, which is the order the existing comment cares about.

I keep the slot numbers as the literals 1 and 2 in the calls to GetDelay instead of writing a helper that takes the slot as a parameter. The calls then stay exactly as they are today, and with only two slots there is little to gain from a loop. The third selector remains outside UpdateDelays, because it is marked as having no delay and none is read for it now.

With no sequence selected there is nothing to decode, so a mode change only stores and announces the value as it does today. ActiveDelayConfigMode stays where it is, which is honest, since the selectors keep whatever they last showed. The next selection resolves the mode afresh and updates the property if it differs. Before the first selection both mode fields hold the default of the enum, so they agree until DelayConfigMode is assigned.

Notification order deserves a moment. The setter announces DelayConfigMode first and refreshes the delays afterwards, which matches the way a new model is announced before the selectors are filled. ActiveDelayConfigMode is assigned at the end of UpdateDelays, so anyone who reacts to it finds both selectors already showing delays in that mode.

A test should select an ordinary sequence, change the mode and check that the first two selectors receive delays decoded in the new mode, with a changed but unstored action still in place. A second should do the same with an old-style profile sequence and check that typed delay input survives and ActiveDelayConfigMode stays Old. A third should change the mode with nothing selected, then select a sequence and check that the new mode is used. I would also pin that ActiveDelayConfigMode notifies once per real change and not when a second sequence resolves to the same mode.

@@ -21,6 +21,8 @@
 		
 		protected Common.DataModel<ECDSequence> _SelectedSequenceModel;
 		protected SwitchDelayConfig _DelayConfigMode;
+		// Mode last passed to the selectors. It can differ from _DelayConfigMode.
+		protected SwitchDelayConfig _ActiveDelayConfigMode;
 		
 		protected DALICommandSelectorViewModel _CommandSelectorVM1;
 		protected DALICommandSelectorViewModel _CommandSelectorVM2;
@@ -79,7 +81,9 @@
 		
 		/// <summary>
 		/// Delay config mode for this SequenceSelectorViewModel.
-		/// Passed to individual DALICommandSelectorViewModel
+		/// Passed to individual DALICommandSelectorViewModel, unless the selected sequence
+		///  is an old-style profile sequence, which always uses Old mode.
+		/// Changing it while a sequence is selected shows the stored delays in the new mode.
 		/// </summary>
 		public SwitchDelayConfig DelayConfigMode
 		{
@@ -90,6 +94,28 @@
 				{
 					_DelayConfigMode = value;
 					RaisePropertyChanged(() => DelayConfigMode);
+					
+					// This runs after the change notification, so the delays are shown again in
+					// the new mode.
+					OnDelayConfigModeChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Delay config mode in which the selectors currently present their delays.
+		/// Differs from DelayConfigMode when an old-style profile sequence is selected.
+		/// Keeps its value while no sequence is selected, as the selectors do.
+		/// </summary>
+		public SwitchDelayConfig ActiveDelayConfigMode
+		{
+			get => _ActiveDelayConfigMode;
+            protected set
+			{
+				if (_ActiveDelayConfigMode != value)
+				{
+					_ActiveDelayConfigMode = value;
+					RaisePropertyChanged(() => ActiveDelayConfigMode);
 				}
 			}
 		}
@@ -150,6 +176,63 @@
 		#endregion
 	
 		#region Methods
+		
+		/// <summary>
+		/// Get the delay config mode that applies to the selected sequence.
+		/// Only to be called when a sequence is selected.
+		/// </summary>
+		/// <returns>Mode to decode and present the delays in</returns>
+		protected SwitchDelayConfig GetEffectiveDelayMode()
+		{
+			// Old-style profile sequences always decode their delays in Old mode, whatever
+			// DelayConfigMode is set to.
+			return _SelectedSequenceModel.Data.IsOldStyleProfileSequence
+				? SwitchDelayConfig.Old
+				: _DelayConfigMode;
+		}
+		
+		/// <summary>
+		/// Read the stored delays of the selected sequence and show them in the selectors.
+		/// Only to be called when a sequence is selected.
+		/// </summary>
+		/// <param name="mode">Mode to decode and present the delays in</param>
+		protected void UpdateDelays(SwitchDelayConfig mode)
+		{
+			int delayMs;
+			bool isRelative;
+			
+			// GetDelay takes a one-based slot number. Slots 1 and 2 map to Delay1 and Delay2.
+			// The same mode is passed to the selectors so they present the value the same way.
+			_SelectedSequenceModel.Data.GetDelay(1, mode, out delayMs, out isRelative);
+			_CommandSelectorVM1.UpdateDelay(delayMs, isRelative, mode);
+			
+			_SelectedSequenceModel.Data.GetDelay(2, mode, out delayMs, out isRelative);
+			_CommandSelectorVM2.UpdateDelay(delayMs, isRelative, mode);
+			
+			// No delay is read for slot 3, because that selector was marked as having no delay.
+			ActiveDelayConfigMode = mode;
+		}
+		
+		/// <summary>
+		/// Method to be called when the delay config mode is changed.
+		/// Only the delays are refreshed, so actions picked but not stored yet are kept.
+		/// </summary>
+		protected void OnDelayConfigModeChanged()
+		{
+			if (_SelectedSequenceModel != null 
+				&& _CommandSelectorVM1 != null 
+				&& _CommandSelectorVM2 != null)
+			{
+				SwitchDelayConfig mode = GetEffectiveDelayMode();
+				
+				// An old-style profile sequence stays in Old mode, so its delay input is left
+				// alone.
+				if (mode != _ActiveDelayConfigMode)
+				{
+					UpdateDelays(mode);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Method to be called when the selected sequence (selected model) is changed
@@ -163,30 +246,13 @@
 				&& _CommandSelectorVM2 != null 
 				&& _CommandSelectorVM3 != null)
 			{
-				int delayMs;
-				bool isRelative;
+				// The actions are set before the delays, so each selector gets its action first
+				// and then its delay.
+				_CommandSelectorVM1.SelectedActionId = _SelectedSequenceModel.Data.ActionId1;
+				_CommandSelectorVM2.SelectedActionId = _SelectedSequenceModel.Data.ActionId2;
+				_CommandSelectorVM3.SelectedActionId = _SelectedSequenceModel.Data.ActionId3;
 				
-				// Old-style profile sequences always decode their delays in Old mode, whatever
-				// DelayConfigMode is set to. The same mode is passed to the selectors so they
-				// present the value the same way.
-				SwitchDelayConfig mode = _SelectedSequenceModel.Data.IsOldStyleProfileSequence
-							? SwitchDelayConfig.Old
-							: _DelayConfigMode;
-							
-				// GetDelay takes a one-based slot number. Slots 1 and 2 map to Delay1 and Delay2.
-				_SelectedSequenceModel.Data.GetDelay(1, mode, out delayMs, out isRelative);
-				// The action is set before the delay, so each selector gets its action first and
-				// then its delay, decoded with the same mode.
-				_CommandSelectorVM1.SelectedActionId = _SelectedSequenceModel.Data.ActionId1;
-				_CommandSelectorVM1.UpdateDelay(delayMs, isRelative, mode);
-				
-				_SelectedSequenceModel.Data.GetDelay(2, mode, out delayMs, out isRelative);
-				_CommandSelectorVM2.SelectedActionId = _SelectedSequenceModel.Data.ActionId2;
-				_CommandSelectorVM2.UpdateDelay(delayMs, isRelative, mode);
-				
-				// No delay is read for slot 3, because that selector was marked as having no
-				// delay.
-				_CommandSelectorVM3.SelectedActionId = _SelectedSequenceModel.Data.ActionId3;
+				UpdateDelays(GetEffectiveDelayMode());
 			}
 		}
 
